UPnP devices often send description elements that are present but empty or only whitespace, and the device record keeps that text as if it were a real value. A blank friendly name gives a blank label instead of the location, a blank identity or location can replace a good one when a device is seen again, and a blank SAT>IP capability looks like a real one. For the UDN, location, friendly name, control URL, SAT>IP capability and SAT>IP playlist, blank text should read as null, like a value never received. Text with content must stay exactly as received.

The device record says in its summary that each property stays null, false or zero until the discovery code assigns it, so null is its way of saying that nothing is known. The string properties are plain auto-properties, though, and they store whatever arrives. An element that exists but holds nothing usable therefore produces an empty or whitespace-only string, which is a second and undeclared way of saying the same thing. The record never reconciles the two.

The clearest symptom inside the record is ToString. It tests FriendlyName with string.IsNullOrEmpty, which catches null and the empty string but not whitespace. With FriendlyName set to three spaces and a valid Location, the present code returns the three spaces, so anything showing the device by its text gets a label that looks empty. Once blank text is stored as null, the same test fails over to Location, and the user sees something that identifies the device.

The second symptom is in how records are merged. I know that the discovery code refreshes an existing record with expressions of the form device.Udn ?? existing.Udn, and does likewise for Location and SatIpM3u. That operator only falls back on null. If the existing Udn is "uuid:1234" and the fresh one is an empty string, the result today is the empty string and the known identity is lost. With blank normalised to null on the fresh record, the expression yields "uuid:1234", which is plainly what the fallback is for.

The third symptom concerns the markers. The discovery code treats a SatIpCap that is not null or empty as a sign of a SAT>IP device, and it tests ControlUrl the same way, probably as part of recognising a media server. A SatIpCap of two spaces passes that test today and would be null afterwards, so it no longer counts. The effect matters beyond one response, because the merge combines IsSatIp and IsDlnaMediaServer with a logical or: once a marker is wrongly true, later good responses never clear it.

I considered fixing each consumer instead. Switching ToString to string.IsNullOrWhiteSpace would cure the label and nothing else, and the merge would need every null fallback replaced by a longer test. That spreads one rule over many places, and the next fallback someone writes would probably miss it. The record owns the meaning of its unset state and its setters are internal, so applying the rule as a value is stored covers all present and future readers at once.

I also considered having the setter ignore blank input and keep the previous value. That would make assignment behave surprisingly, since a caller could set a property and read back something older, and it would mix merging policy into a data record. Storing null is simpler: the setter depends only on its argument, and the decision to keep an older value stays with the merge, where it already is.

Trimming is tempting because XML text can carry line breaks around real content, but it would be a different change. A name such as " Living room " is usable today, and the control URL or identity might be compared elsewhere with text taken from the same response. So the rule is narrow: a string with any non-whitespace character is stored untouched, and only null, empty and all-whitespace strings become null. Because string.IsNullOrWhiteSpace follows Unicode whitespace, a name made of non-breaking spaces is covered too.

I limit the rule to the six properties where blank text leads to a wrong decision: Udn, Location, FriendlyName, ControlUrl, SatIpCap and SatIpM3u. Key stays as it is because it identifies the record in the discovery code's dictionary, and altering it could turn a valid key into null. SearchTarget and Server are copied over directly during a merge, so null against empty does not steer anything there. DeviceType, Manufacturer and ModelName are descriptive, and I see no fallback that depends on them, so they keep storing exactly what they are given.

The visible difference for readers is that these six can now be null where they used to be an empty string or whitespace. Null is already a documented state for them, so code reading a record has to cope with it anyway, and the tests based on string.IsNullOrEmpty give the same answer for null and for the empty string. What still has to be checked is whether any code uses Location or ControlUrl without testing it first, since null and an empty string can fail with different exceptions there. Property names, types and setter access remain the same, so existing assignments compile as before.

The summary has to move with the behaviour. Its present sentence covers only properties never assigned, so it should add that blank text in the normalised properties also counts as unset. The comment on ToString speaks of a non-empty name, which no longer describes the rule well, because a whitespace-only name is passed over too. The method body can stay, as FriendlyName is now either null or holds visible text.

A test needs access to the internal setters. It should assign null, an empty string, spaces and a line break to each of the six properties and expect null every time, then assign a padded value such as " Living room " and expect it back unchanged. It should also check that ToString returns Location for a whitespace-only name, and that a blank fresh Udn leaves "uuid:1234" in place after a merge. A last case should confirm that a whitespace-only SatIpCap does not by itself mark a device as SAT>IP.

@@ -15,30 +15,63 @@
 namespace VOD.VodSources.VodSources.VodDLNA
 {
     /// <summary>
-    /// Each property stays null, false or zero until the discovery code assigns it.
+    /// Each property stays null, false or zero until the discovery code assigns it. Udn, Location,
+    /// FriendlyName, ControlUrl, SatIpCap and SatIpM3u also read as null when the assigned text is
+    /// empty or only whitespace, so a blank description element counts as a missing one.
     /// </summary>
     public sealed class UpnpDiscoveredDevice
     {
+        private string _udn;
+        private string _location;
+        private string _friendlyName;
+        private string _controlUrl;
+        private string _satIpCap;
+        private string _satIpM3u;
+
         public string Key { get; internal set; }
-        public string Udn { get; internal set; }
-        public string Location { get; internal set; }
+        public string Udn
+        {
+            get { return _udn; }
+            internal set { _udn = BlankToNull(value); }
+        }
+        public string Location
+        {
+            get { return _location; }
+            internal set { _location = BlankToNull(value); }
+        }
         public string SearchTarget { get; internal set; }
         public string Server { get; internal set; }
-        public string FriendlyName { get; internal set; }
+        public string FriendlyName
+        {
+            get { return _friendlyName; }
+            internal set { _friendlyName = BlankToNull(value); }
+        }
         public string DeviceType { get; internal set; }
         public string Manufacturer { get; internal set; }
         public string ModelName { get; internal set; }
-        public string ControlUrl { get; internal set; }
+        public string ControlUrl
+        {
+            get { return _controlUrl; }
+            internal set { _controlUrl = BlankToNull(value); }
+        }
         public bool IsDlnaMediaServer { get; internal set; }
         public bool IsSatIp { get; internal set; }
-        public string SatIpCap { get; internal set; }
-        public string SatIpM3u { get; internal set; }
+        public string SatIpCap
+        {
+            get { return _satIpCap; }
+            internal set { _satIpCap = BlankToNull(value); }
+        }
+        public string SatIpM3u
+        {
+            get { return _satIpM3u; }
+            internal set { _satIpM3u = BlankToNull(value); }
+        }
         public int MaxAgeSeconds { get; internal set; }
         public DateTime LastSeenUtc { get; internal set; }
 
         /// <summary>
-        /// Shows the friendly name when it is non-empty, otherwise the location, which may itself
-        /// be null.
+        /// Shows the friendly name when it holds visible text, otherwise the location, which may
+        /// itself be null.
         /// </summary>
         public override string ToString()
         {
@@ -47,6 +80,14 @@
                 return FriendlyName;
             }
             return Location;
+        }
+
+        /// <summary>
+        /// Turns empty or whitespace-only text into null and returns any other text unchanged.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
     }
 
